When listing, registering or forgetting a download exclusion, a 403 from the server is meant to come back as a plain null or false. That only holds for the first request. If the first request gets a 401, the session handling accepts it and the repeated request is then answered with 403, the caller gets a WebException instead. The same refusal should give the same result on either attempt, for all three operations. Every other failure should still reach the caller as an exception, and a call should still be repeated at most once.

The three public operations, ListDownloadExclusions, RegisterDownloadExclusion and ForgetDownloadExclusion, share one shape. Each calls its underscore-named worker inside a try block, and the catch for WebException sorts the failure. No response means rethrow, a 403 means null or false, and anything Session.handle_401 does not accept is rethrown. If it is accepted, the worker is called again with the token that Session.Instance holds at that point.

The trouble is where that second call sits. It is the last statement of the catch block, and a catch block does not guard itself. A WebException raised there leaves the method without passing the 403 check a few lines above. The comment in the list operation says as much: a second WebException goes to the caller instead of being turned into null. The other two have the same layout without the comment, so they behave the same way.

This matters because a 403 straight after a 401 is a natural sequence. The first answer says the request is not authorized, the session handling supplies a token, and the server then decides that this user may not touch the exclusion list. That second answer is exactly the refusal that the null and false results exist to express, yet it is the one that arrives as an exception. A caller written to handle null or false would be surprised by it.

Take ListDownloadExclusions against a server that answers 401 and then 403, with handle_401 returning true. Under the present lines the first WebException enters the catch, its status is not Forbidden, handle_401 accepts it, and the repeated _ListDownloadExclusions throws a WebException carrying the 403 straight out to the caller. With the new lines the second exception is caught as well, its status is found to be Forbidden, and the method returns null. RegisterDownloadExclusion and ForgetDownloadExclusion, given the same two answers, go from throwing to returning false.

Now take 401 followed by 500. Today the second WebException reaches the caller, and it must continue to do so, because a server fault is not a refusal. The new second catch only turns Forbidden into a result and rethrows everything else. A single 403 on the first attempt gives null or false before and after, and the session handling is not consulted for it in either case.

The smallest fix would be a nested try around the last return in each of the three catch blocks. I decide against it because it would put three more copies of the status check beside the three that already exist, and the defect is present three times precisely because this sequence was copied. I prefer to move the sequence into one private generic method, CallWithRetry, which takes the worker as a Func from token to result, together with the value to return on a refusal. Each public operation then shrinks to its asserts and one call, and the three cannot drift apart on this rule again.

A loop over two attempts would also work, but the attempts are not symmetrical. The first may consult handle_401 and the second must not, so a loop would need a counter and a condition on it. Two consecutive try blocks say this more directly. The first catch either returns, throws, or falls through when the session handling accepts the failure, and the second try follows it. That also takes the repeat out of the catch block, which is the root of the problem.

The limit of one repeat stays. If the second answer is another 401, the second catch sees a status other than Forbidden and rethrows, without asking handle_401 again. I want this stated in a comment there, since someone might otherwise be tempted to make the two catches alike, and that could keep a user going round in authorization attempts.

The missing-response case needs care. On the first attempt, a WebException whose Response is null is rethrown before handle_401 is called, and I keep that check in the same position. On the second attempt the response can be null too, for instance when the connection drops between the requests. The small IsForbidden helper therefore tests for null before it casts and reads the status, so such a failure is rethrown as the WebException it is and does not turn into a null reference error. The cast to HttpWebResponse itself stays as it is today.

Exceptions of other types are not touched. Both catches name only WebException, so something like a parse failure in the list worker still passes through on either attempt. In the second catch I use a bare throw, because today that exception leaves the repeat without being rethrown at all, and a bare throw keeps its stack trace intact. The public signatures stay the same. The startup worker passes a server url to ListDownloadExclusions and stores the ArrayList, so it compiles as before. It can already receive null from a first 403, but whether it copes well with null still has to be checked, since null can now arrive by a second route.

Two comments become untrue and have to follow. The header describes each operation as holding its own try block and does not say which attempt the 403 rule covers. The summary on _RegisterDownloadExclusion says that a false result comes only from the 403 branch of RegisterDownloadExclusion, and that branch moves into the shared method. The comment about the repeat running inside the catch block goes away with the behaviour it describes.

A test should drive each public operation against a local listener that plays a fixed series of statuses, with the session arranged so that handle_401 accepts the failure. How easily the session can be arranged that way still has to be checked. The series worth pinning down are 403 alone, 401 then 403, 401 then 500, 401 then 401, and 401 then success. The second must give null or false, the third and fourth must throw, and the listener should count no more than two requests in any of them.

@@ -1,10 +1,10 @@
 /*
  * Lists, adds and removes entries in the server's per-process download-exclusion list at
- * /v2/process_download_excluded. Each public operation calls its underscore-named worker inside a
- * try block, and the worker sends the HTTP request through a Send helper. When a WebException
- * occurs, a 403 becomes a null or false result. If Session.handle_401 accepts the exception, the
- * call is repeated once with the token then held by Session.Instance. Any other exception is
- * rethrown.
+ * /v2/process_download_excluded. Each public operation hands its underscore-named worker to
+ * CallWithRetry, and the worker sends the HTTP request through a Send helper. A 403 becomes a
+ * null or false result, on the first attempt and on the repeat alike. If Session.handle_401
+ * accepts the exception of the first attempt, the call is repeated once with the token then held
+ * by Session.Instance. Any other exception is rethrown.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -20,18 +20,9 @@
 		public static ArrayList ListDownloadExclusions(string serverUrl) {
 			Debug.Assert(serverUrl != null);
 
-			string accessToken = "";
-			try {
-				return _ListDownloadExclusions(serverUrl, accessToken);
-
-			} catch (WebException e) {
-				if (e.Response == null) throw e;
-				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return null;
-				if (!Session.handle_401(accessToken, e)) throw e;
-				// The retry runs inside the catch block, so a second WebException from it goes to
-				// the caller instead of being turned into null.
-				return _ListDownloadExclusions(serverUrl, Session.Instance.user_authorization.accessToken);
-			}
+			return CallWithRetry<ArrayList>(
+				accessToken => _ListDownloadExclusions(serverUrl, accessToken),
+				null);
 		}
 
 		/// <summary>
@@ -50,22 +41,15 @@
 		public static bool RegisterDownloadExclusion(string serverUrl, string process, string description) {
 			Debug.Assert(serverUrl != null);
 			Debug.Assert(process != null);
-			string accessToken = "";
-			try {
-				return _RegisterDownloadExclusion(serverUrl, accessToken, process, description);
-
-			} catch (WebException e) {
-				if (e.Response == null) throw e;
-				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return false;
-				if (!Session.handle_401(accessToken, e)) throw e;
-				return _RegisterDownloadExclusion(serverUrl, Session.Instance.user_authorization.accessToken, process, description);
-			}
+			return CallWithRetry<bool>(
+				accessToken => _RegisterDownloadExclusion(serverUrl, accessToken, process, description),
+				false);
 		}
 
 		/// <summary>
 		/// Returns true whenever the POST completes and ignores the reply body. Failures show up
-		/// only as exceptions, so a false result comes only from the 403 branch of
-		/// RegisterDownloadExclusion.
+		/// only as exceptions, so a false result comes only from RegisterDownloadExclusion, when
+		/// CallWithRetry meets a 403.
 		/// </summary>
 		public static bool _RegisterDownloadExclusion(string serverUrl, string accessToken, string process, string description) {
 			SendPostDownloadExclusion(serverUrl, accessToken, process, description);
@@ -75,21 +59,43 @@
 		public static bool ForgetDownloadExclusion(string serverUrl, string process) {
 			Debug.Assert(serverUrl != null);
 			Debug.Assert(process != null);
-			string accessToken = "";
-			try {
-				return _ForgetDownloadExclusion(serverUrl, accessToken, process);
-
-			} catch (WebException e) {
-				if (e.Response == null) throw e;
-				if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden) return false;
-				if (!Session.handle_401(accessToken, e)) throw e;
-				return _ForgetDownloadExclusion(serverUrl, Session.Instance.user_authorization.accessToken, process);
-			}
+			return CallWithRetry<bool>(
+				accessToken => _ForgetDownloadExclusion(serverUrl, accessToken, process),
+				false);
 		}
 
 		public static bool _ForgetDownloadExclusion(string serverUrl, string accessToken, string process) {
 			SendDeleteDownloadExclusion(serverUrl, accessToken, process);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs send, and runs it once more with the token held by Session.Instance if
+		/// Session.handle_401 accepts the first failure. A 403 on either attempt gives refused.
+		/// </summary>
+		static T CallWithRetry<T>(Func<string, T> send, T refused) {
+			string accessToken = "";
+			try {
+				return send(accessToken);
+
+			} catch (WebException e) {
+				if (e.Response == null) throw e;
+				if (IsForbidden(e)) return refused;
+				if (!Session.handle_401(accessToken, e)) throw e;
+			}
+
+			try {
+				return send(Session.Instance.user_authorization.accessToken);
+
+			} catch (WebException e) {
+				// handle_401 is not asked again, so a second 401 goes to the caller.
+				if (!IsForbidden(e)) throw;
+				return refused;
+			}
+		}
+
+		static bool IsForbidden(WebException e) {
+			return e.Response != null && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden;
 		}
 
 		static string SendGetDownloadExclusions(string serverUrl, string accessToken) {
